The insert factory's parameter-to-property mapping for release notes only recognises names written exactly like "versionNo". The same parameter written as SQL Server writes it, "@versionNo", or with a capital first letter, is rejected with an ArgumentException. Whoever asks for the mapping then loses the property name. Both spellings should map to the right property, while unknown names must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, so a name has to equal a label character for character. The labels are bare camel-case, such as "releaseNoteID" and "versionNo". SQL Server declares procedure parameters with a leading "@", and Enterprise Library's SQL Server database class puts that same prefix on the names of the parameters it creates. A name read from a command or from a message raised by the procedure can therefore easily arrive as "@versionNo". That names a parameter this class knows perfectly well, yet it falls into the default branch.

The consequence is worse than a missing translation. The default branch throws ArgumentException, and if the mapping is being asked for while another database error is being handled, which is probably its main use, the new exception takes the place of the useful one. The first letter has the same problem: "VersionNo" is the very property name the method would return, but as an input it matches no label and is refused.

I want to bring the incoming name into the form of the labels before the switch, in a small private helper. Adding a second label per column for the prefixed spelling would double the list and still miss the capitalised one. A fully case-insensitive comparison would mean rewriting every label or replacing the switch with a lookup table, which is more than this problem calls for. Dropping one "@" and lowering the first letter covers both spellings and leaves the labels readable. I lower the letter with the invariant culture, because under a Turkish culture a capital I would otherwise become a different character.

Under the present lines "@versionNo" throws ArgumentException; with the helper it becomes "versionNo" and the method returns "VersionNo". Likewise "@LastUpdatedBy" throws now and will give "LastUpdatedBy". A plain "releaseNoteID" passes through the helper unchanged and still returns "ReleaseNoteID". Null needs care, since today it simply reaches the default branch, so the helper must hand it back rather than index into it. An empty string and a lone "@" both end up empty and are rejected too. Only one prefix character is dropped, so "@@versionNo" is still an error, and so is "VERSIONNO", because only the first letter is adjusted.

The throw statement keeps using dbParameter, so the exception carries the name exactly as the caller supplied it and not the adjusted form. The summary has to say which spellings are accepted, as its claim that any other name throws would no longer hold. The repository creates this factory with a parameterless constructor, and that is unaffected. A test should pin the bare, prefixed and capitalised spellings of at least one column to the same property, and check that null, "@" and an unknown name such as "@other" still raise ArgumentException, the last with "@other" as its ParamName.

@@ -135,12 +135,13 @@
 			releaseNote.ReleaseNoteID = _releaseNoteID;
 		}
 		/// <summary>
-		/// Covers the output parameter and every input parameter name added above. Any other name
-		/// throws ArgumentException with the resource message.
+		/// Covers the output parameter and every input parameter name added above. Each name is
+		/// accepted with or without a leading "@", and with its first letter in either case. Any
+		/// other name throws ArgumentException with the resource message.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (ToCamelCaseParameterName(dbParameter))
 			{
 				case "releaseNoteID":
 					return "ReleaseNoteID";
@@ -170,5 +171,27 @@
 					throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+		/// <summary>
+		/// Brings a parameter name into the form of the case labels above: one leading "@" is
+		/// dropped and the first letter is lowered. Null is handed back as it is, and a name with
+		/// nothing left becomes empty, so the mapping rejects both.
+		/// </summary>
+		private static string ToCamelCaseParameterName(string dbParameter)
+		{
+			if (String.IsNullOrEmpty(dbParameter))
+			{
+				return dbParameter;
+			}
+			string name = dbParameter;
+			if (name[0] == '@')
+			{
+				name = name.Substring(1);
+			}
+			if (name.Length == 0)
+			{
+				return name;
+			}
+			return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+		}
 	}
 }
